GenerateMetadataFile can destroy good output when it fails. If building the metadata or writing it to disk throws, the method returns null, but the earlier JoinRpMetadata file for that realm host has already been emptied or is only half rewritten. On a first run, an empty or truncated file is left under the final name. Anyone who picks the file up from the directory cannot tell that it is broken. After a failure, a previous file should still hold its old content, and no incomplete file should remain under the final name. Successful calls should return the same path and write the same text as today.

GenerateMetadataFile opens a StreamWriter on the final file name with append set to false, and only then calls GenerateMetadata inside the WriteLine argument. Opening the writer that way truncates an existing file immediately. So the old content is gone before a single character of the new metadata exists, and everything that can go wrong in GenerateMetadata goes wrong too late.

The outer catch traces the exception and the method returns null, which is a correct answer to the caller but says nothing about the damage on disk. The AdfsConfig code stores the returned path in m_sRpMetadataFilePath and passes a subdirectory of the temp path as output directory. That directory outlives a single call, so a file from an earlier run is quite likely to be there when a later run fails.

Take an output directory that already holds a JoinRpMetadata file of 4000 bytes, and let GenerateMetadata throw. Under the present lines the writer has already cut the file to 0 bytes, the using block closes it, and the method returns null next to an empty file. With the new order the exception leaves before any file is opened, so the method still returns null and the 4000 bytes are untouched. On a first run the present lines leave a 0-byte file under the final name, while the new ones leave no file.

Moving the GenerateMetadata call above the using statement would cure that case, and it is the smallest possible fix. It does not cover a failure during the write itself, though. If the disk fills up after 1000 of 4000 bytes, the final file has already been truncated and holds only a fragment. So I build the text first, write it to a temporary file, and give that file the final name only after its writer has been closed.

The temporary file has to sit in the same directory as the target, because File.Replace needs both files on the same volume. I append a dot and Path.GetRandomFileName to the target name, so two overlapping calls do not write to or delete each other's temporary file, and a leftover is still recognisable. File.Replace requires an existing destination and File.Move refuses one, so the helper checks File.Exists and picks between them. Deleting the target and then moving would be simpler, but it opens a gap in which a failure loses the old file, which is exactly the problem being solved.

When the write or the swap throws, the helper deletes the temporary file and rethrows, so the existing catch in GenerateMetadataFile still traces the original exception and null is still returned. The deletion can fail as well, for instance if a scanner holds the file. That second exception is only traced, because letting it escape would hide the real cause. File.Delete accepts a file that was never created, so a failure to open the writer needs no special case.

The text on disk stays the same: it is still a StreamWriter with its default encoding and one WriteLine, so the trailing newline remains. A caller may notice two side effects. An extra file exists briefly in the output directory, and overwriting now needs the right to create files there, not just to write to the existing one. For a directory under the temp path that right is normally present. If the process is killed between writing and swapping, the temporary file stays behind, but the final name still refers to the old content.

A test should first generate into an empty directory, check the returned path and confirm that the file is the only one there. Generating again over a file with different content should replace that content completely. For the failure side, a test can hold the existing target open without sharing, then expect null, the old content and no additional file. A realm that makes GenerateMetadata throw while RpRealmHost still works would pin the main case, but whether such a realm exists depends on AdfsConfig and still has to be checked.

@@ -3,8 +3,8 @@
  * fills an EntityDescriptor with one application service role, its endpoints and its requested
  * claim types, and CreateMetadataString serializes that descriptor to a UTF-8 string. The instance
  * form of GenerateMetadata takes the realm from the AdfsConfig it holds, and GenerateMetadataFile
- * writes the same text to a file named after the realm host. The static GenerateMetadata needs no
- * instance or configuration.
+ * writes the same text to a file named after the realm host, replacing an earlier file only once
+ * the new text is fully written. The static GenerateMetadata needs no instance or configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,8 @@
       /// Metadata als bestand aanbieden
       /// </summary>
       /// <param name="sOutputDirectory"></param>
-      /// <returns>Locatie van bestand als metadata succesvol geschreven is, anders null</returns>
+      /// <returns>Locatie van bestand als metadata succesvol geschreven is, anders null;
+      /// bij een fout blijft een eerder geschreven bestand ongewijzigd staan</returns>
       internal string GenerateMetadataFile(string sOutputDirectory)
       {
          try
@@ -173,19 +174,55 @@
 
             string sFileName = Path.Combine(sOutputDirectory, string.Format("JoinRpMetadata-{0}.xml", m_ac.RpRealmHost));
 
-            // Passing false overwrites an existing file of the same name, so regenerating for the
-            // same realm host replaces the earlier output.
-            using (StreamWriter sw = new StreamWriter(sFileName, false))
+            // Build the complete text before touching any file, so a failure here leaves the
+            // earlier output for the same realm host as it was.
+            string sMetadata = GenerateMetadata();
+
+            ReplaceFileContents(sFileName, sMetadata);
+            return sFileName;
+         }
+         catch (Exception ex)
+         {
+            Trace.Write(ex);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Writes the text to a temporary file next to the target and then gives it the target name,
+      /// so the target never holds a partly written text. On failure the temporary file is removed
+      /// and the exception is passed on.
+      /// </summary>
+      private static void ReplaceFileContents(string sFileName, string sContents)
+      {
+         // File.Replace needs both files on the same volume, hence the same directory.
+         string sTempFileName = sFileName + "." + Path.GetRandomFileName();
+
+         try
+         {
+            using (StreamWriter sw = new StreamWriter(sTempFileName, false))
             {
-               sw.WriteLine(GenerateMetadata());
+               sw.WriteLine(sContents);
             }
-            return sFileName;
-         }
-         catch (Exception ex)
-         {
-            Trace.Write(ex);
-         }
-         return null;
+
+            if (File.Exists(sFileName))
+               File.Replace(sTempFileName, sFileName, null);
+            else
+               File.Move(sTempFileName, sFileName);
+         }
+         catch (Exception)
+         {
+            try
+            {
+               File.Delete(sTempFileName);
+            }
+            catch (Exception ex)
+            {
+               // Only traced, so that it does not hide the original exception.
+               Trace.Write(ex);
+            }
+            throw;
+         }
       }
    }
 }
